The payment terms import always creates a new term when a row matches no existing one in name, skonto days, net days and skonto rate. For a client whose terms are already maintained by hand, a slightly different spelling in the transfer file is enough to add an unwanted near-duplicate. Please let the caller choose to map only to terms that already exist. In that mode no term may be created, unmatched rows stay unmapped and uncounted, and the caller can find out afterwards which old numbers were left over. Existing calls must behave as before.

For each row of the current client, the import looks for a term through dbConn.gettext, comparing the name, the skonto days, the net days and the skonto rate. If ZBid comes back as null, it builds a new Zahlungsbedingung, saves it and takes its ID. After that, the row is always written to idzuordnung and counted in anzahl. Nothing in the constructor or in the loop lets a caller influence the creation step.

That suits a client without any terms, but not one whose terms are already in order. The comparison covers the name as a whole, so a different wording counts as a different term even when all the numbers agree. The result is a second term with the same conditions, and every record that later resolves the old number through the mapping probably points to that second term. Cleaning this up afterwards is more work than deciding about a few unmatched rows beforehand.

I considered loosening the comparison instead, for example by leaving the name out of the query. That would change results for every existing import, and it would silently merge terms that differ only in their name, perhaps on purpose. An explicit mode leaves the matching rule alone and hands the doubtful rows back to someone who can decide. The caller chooses it through a further bool constructor argument, nurVorhandene, because the choice applies to a whole run and the user, client and transfer file are already fixed there.

The four-argument constructor stays and delegates to the new one with false, so existing calls compile unchanged. I prefer an overload to a default value on the existing constructor, because it also keeps the old signature for assemblies that are already compiled against it. The body that opens the mapping and the status dialog exists only once, in the longer constructor.

In the loop, the creation branch gets the additional condition that nurVorhandene is not set. ZBid can then still be null when the mapping is reached, which cannot happen today because the creation branch always assigns it. The write therefore has to depend on ZBid as well: passing null to Schreiben_ would at best store a useless mapping. A row without an ID goes into a list of old numbers instead, and only a row with an ID is written and counted. anzahl thus keeps its meaning as the number of mapped rows. The status bar still has to move for every row of the client, since otherwise it would fall behind whenever rows stay unmatched, so Schritt is called in both cases.

Take a row with old number 7, the name "30 Tage rein netto" and 30 net days, while the database holds the same conditions under "30 Tage netto". Today the query finds nothing, a second term is saved, 7 is mapped to its new ID and anzahl rises by 1. With nurVorhandene set to true, no term is saved, nothing is written for 7, anzahl stays as it was and NichtZugeordnet contains "7". With false, the row runs exactly as it does today. A row named "30 Tage netto" with identical numbers is mapped to the existing ID in either mode.

One consequence concerns malformed numbers. The numbers are parsed only for new terms, so a bad value in an unmatched row ends the import today. In the new mode that branch is never entered, so provided the query itself simply finds nothing, such a row ends up among the leftover numbers and the run continues. I think that is right, because the mode needs no parsed values at all. The existing comment about parsing remains true.

NichtZugeordnet returns a copy as an array, so a caller cannot alter the list during a run. The numbers keep the order of the rows, and an old number that occurs twice without a match appears twice. I do not clear the list at the start of Datenbanktransaktion, because the base class may call it more than once per file and anzahl is not reset there either. After an exception, both can therefore describe rows whose work has been rolled back, which is already the case for anzahl.

A test should run one file with a matching and a non-matching row in both modes. With false, it should expect two mappings, anzahl equal to 2, one new term and an empty NichtZugeordnet. With true, it should expect one mapping, anzahl equal to 1, no new term and exactly the old number of the non-matching row. It should also confirm that the four-argument constructor gives the same result as passing false. The header comment has to describe the new mode too, since it currently says that every row ends up mapped.

@@ -1,10 +1,12 @@
 /*
  * Imports payment terms for the current client, picked by column 9. A term that matches an
  * existing one in name, skonto days, net days and skonto rate is reused; otherwise a new one is
- * created and saved. Either way the old number in column 1 is mapped to the ID, and AllesSchließen
- * closes the mapping and the status dialog.
+ * created and saved. Either way the old number in column 1 is mapped to the ID. With nurVorhandene
+ * no term is created: rows without a match stay unmapped, and their old numbers are collected in
+ * NichtZugeordnet. AllesSchließen closes the mapping and the status dialog.
  */
 using System;
+using System.Collections.Generic;
 
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
@@ -17,17 +19,37 @@
 	{
 		private IdZuordnung idzuordnung;
 		public int anzahl;
+		private bool nurVorhandene;
+		private List<string> nichtZugeordnet = new List<string>();
 
 		public Zahlungsbedinungimport(User user, string Transferdatei, string mdnr, string struk)
+			:this(user, Transferdatei, mdnr, struk, false)
+			{
+			}
+
+		// With nurVorhandene = true rows are only mapped to terms that already exist;
+		// no new term is created.
+		public Zahlungsbedinungimport(User user, string Transferdatei, string mdnr, string struk, bool nurVorhandene)
 			:base(user, mdnr, Transferdatei, struk)
 			{
 				this.idzuordnung = new IdZuordnung(this.MDNr, "Zahlungsbedingung", true);
 				this.anzahl = 0;
+				this.nurVorhandene = nurVorhandene;
 				this.stat = new Statusdialog();
                 stat.Show(ZephirBaseForm4.MainWindow);
                 stat.UpdateTextBox("Zahlungsbedingung");
 				this.stat.ProgressbarWerteSetzen(this.Transferdatei, "Z");
 			}
+
+		// Old numbers (column 1) of the rows that matched no existing term, in row order.
+		// Stays empty unless the import runs with nurVorhandene.
+		public string[] NichtZugeordnet
+		{
+			get
+			{
+				return this.nichtZugeordnet.ToArray();
+			}
+		}
 
 		public override void AllesSchließen()
 		{
@@ -46,7 +68,7 @@
 						ZBid = this.dbConn.gettext("select ZBedid from Zahlungsbedingungen where aBezeichnung='" + DbTools.Escape(this.list[i,2]) + "' and SkontoTage='" + DbTools.Escape(this.list[i,3]) + "' and NettoTage='" + DbTools.Escape(this.list[i,5]) + "' and fpSkonto='" + DbTools.Escape(this.list[i,4]) + "'");
 						// Numbers are parsed only for new terms, so a malformed value throws only
 						// then, rolling back and ending the import.
-						if(ZBid == null)
+						if(ZBid == null && !this.nurVorhandene)
 						{
 							Zahlungsbedingung ZB = new Zahlungsbedingung(this.user);
 							ZB.Bezeichnung = list[i,2];
@@ -58,10 +80,17 @@
 							ZB.Save();
 							ZBid = ZB.ID.ToString();
 						}
-						this.idzuordnung.Schreiben_(list[i,1] , ZBid , "Not use");
-						// Counts every mapped row, whether reused or newly created, and advances
-						// the bar one step per row.
-						this.anzahl++;
+						if(ZBid == null)
+						{
+							this.nichtZugeordnet.Add(list[i,1]);
+						}
+						else
+						{
+							this.idzuordnung.Schreiben_(list[i,1] , ZBid , "Not use");
+							// Counts every mapped row, whether reused or newly created.
+							this.anzahl++;
+						}
+						// The bar advances one step per row, mapped or not.
 						this.stat.Schritt(1, 0);
 					}
 				}
